The podcast downloader names the stored file only after the last segment of the final response URI. For feeds that serve episodes through a script (podcasts.php?id=1, ?id=2, …), every episode is saved as "podcasts.php": it has a useless extension, and each one lands on the file of the one before. A URI that ends in a slash also yields no name at all.

The stored file should get a sensible, unique name:
- Honour the file name the server announces for the attachment.
- Give media and images a proper extension from their content type.
- Never overwrite another item's file, while a retry of the same item still reuses its own file.

Today doDownload fetches the response and then, inside a small try block, replaces m_filePath with the directory of the current path combined with Path.GetFileName of res.ResponseUri.AbsolutePath. The comment above it explains the intent: avoid names like "podcast.php?id=1.mp3" by taking the path from the server's answer. That works when the server redirects to a real file such as /media/show-12.mp3. It does not work when the script streams the file itself.

Take http://server/podcasts.php?id=1 answering directly with Content-Type audio/mpeg. AbsolutePath is "/podcasts.php", so m_filePath becomes dir\podcasts.php. Item id=2 from the same feed computes exactly the same path. The extension .php also tells a player nothing about the content.

getFileStream then most likely opens that path for writing, and I still have to check whether it truncates. If it does, the second episode silently replaces the first one on disk, while both items report success.

There are two more gaps. A URI ending in "/" makes GetFileName return an empty string, and Combine then yields the bare directory, so opening the stream fails and the attempt is wasted. A server that sends Content-Disposition with a real file name is ignored entirely, even though that is exactly the name the server wants used.

I want the name chosen by a clear precedence:
- First, the filename parameter of Content-Disposition.
- Then, the last segment of the final response URI, as today.
- Last, the name m_filePath already carries.

Each candidate is cleaned of characters Windows refuses in file names, so a header value with a colon or a quote cannot break the path. If the name has no extension, or has the extension of a server page (.php, .asp, .aspx, .cgi, .jsp, .pl), I swap in an extension derived from the Content-Type when the type is known. Finally, if a different file already sits at that path, I append a numbered suffix.

I keep this logic in a separate method that returns the new path. The existing try/catch around the rename stays, so any unexpected path error still leaves m_filePath untouched, exactly as the current comment promises. That comment is reworded to describe the new precedence, and the file header comment that says the target is renamed "from the response URI" is corrected to match.

The small parsers are static because they depend only on their argument: the Content-Disposition reader, the name cleaner, the content-type lookup and the script-extension test. The two methods that need m_filePath are instance methods: the one that builds the path and the one that makes it unique.

For the content-type mapping, I use a flat array of type/extension pairs rather than a Hashtable. It is short, ordered and readable, and a linear scan over a dozen entries costs nothing next to a network download.

The table needs image types as well as audio and video. Channel code downloads channel images through this same class and then uses getFilePath for an img tag, so an image served from "image.php" with image/jpeg should be stored as image.jpg. The lookup strips any ";charset=…" parameter, trims, and lowercases before comparing. An unknown type leaves the name as it is, which is no worse than today.

Uniqueness needs care because of retries. isRetryAllowed permits up to three attempts, and each attempt recomputes the name. If I simply bumped the suffix whenever the file existed, the second attempt would find the partial file of the first attempt and move on to "(1)", leaving garbage behind.

So a candidate that equals the current m_filePath, compared case-insensitively as Windows does, is always accepted. That file is ours to overwrite. The suffix loop applies the same rule, so a retry after "episode(1).mp3" was chosen walks past "episode.mp3", reaches "episode(1).mp3", sees it is its own path, and reuses it. When even the last suffix is taken, I return the plain candidate, which means overwriting as the code does today rather than failing the download.

The Content-Disposition reader finds "filename=" case-insensitively and handles both forms, a quoted value and an unquoted value that ends at the next semicolon. It keeps only the part after the last slash or backslash, since some servers send a full path. The extended "filename*=" form does not match the search string, because of the asterisk, and simply falls through to the URI name. That is acceptable.

Trailing dots and spaces are trimmed, because Windows drops them and the existence check would otherwise look at a different name than the one written. A name made only of dots, such as "..", cleans to empty and falls back to the next source. If every source is empty, the method returns m_filePath unchanged.

With the example above, podcasts.php?id=1 answering audio/mpeg and no disposition header currently gives dir\podcasts.php for both episodes. The new code gives dir\podcasts.mp3 for the first, and dir\podcasts(1).mp3 for the second once the first exists on disk. The same request with `attachment; filename="show-12.mp3"` gives dir\show-12.mp3. A redirect to /media/ep7.mp3 still gives dir\ep7.mp3, unchanged from today.

Nothing outside the naming changes:
- The file size taken from ContentLength, the disk-space check, the length comparison and the success and failure reporting are untouched.
- getFilePath still returns m_filePath, so channel code keeps reading whatever name was chosen.
- No stored property is added, so pickled items load as before.

Tests should pin down these cases:
- Header parsing, quoted, unquoted, with a trailing parameter and with a path inside.
- Content-type lookup with a charset suffix and with mixed case.
- Replacement of .php but not of .mp3.
- Fallback to the current name for a URI ending in a slash.
- Suffixing when another file exists.
- Reuse of the own path on a second attempt.

@@ -1,12 +1,15 @@
 /*
  * Downloads one podcast file over HTTP and records its channel and item ids in the inherited
- * properties table. doDownload counts the attempt and fetches the response. It renames the target
- * from the response URI, checks disk space, writes the body and compares the written length with
- * the announced size. It then clears the busy and stop flags and reports success, or failure
- * unless a stop was requested.
+ * properties table. doDownload counts the attempt and fetches the response. It names the target
+ * from the response (the Content-Disposition file name, else the final URI, else the current
+ * name), gives it an extension from the Content-Type when it has none or a server page one, and
+ * adds a numbered suffix rather than overwrite another file. It then checks disk space, writes
+ * the body and compares the written length with the announced size. It then clears the busy and
+ * stop flags and reports success, or failure unless a stop was requested.
  */
 using System;
 using System.IO;
+using System.Text;
 using Pickle;
 using Evvaro ;
 using Utils2003;
@@ -25,6 +28,42 @@
 		/// </summary>
 		private int CurrentTry=0;
 		private const int MaxRetryNumber=3;
+
+		/// <summary>
+		/// Pairs of content type and the extension a file of that type is stored with.
+		/// </summary>
+		private static readonly string[] ContentTypeExtensions=new string[]
+		{
+			"audio/mpeg",".mp3",
+			"audio/mp3",".mp3",
+			"audio/x-mpeg",".mp3",
+			"audio/mp4",".m4a",
+			"audio/x-m4a",".m4a",
+			"video/mp4",".mp4",
+			"audio/x-ms-wma",".wma",
+			"video/x-ms-wmv",".wmv",
+			"audio/wav",".wav",
+			"audio/x-wav",".wav",
+			"image/jpeg",".jpg",
+			"image/gif",".gif",
+			"image/png",".png",
+			"image/bmp",".bmp"
+		};
+
+		/// <summary>
+		/// Extensions of server pages; a file named with one of them gets the extension of its content type.
+		/// </summary>
+		private static readonly string[] ServerScriptExtensions=new string[]{".php",".asp",".aspx",".cgi",".jsp",".pl"};
+
+		/// <summary>
+		/// Characters that may not appear in a file name taken from the server.
+		/// </summary>
+		private static readonly char[] InvalidNameChars=new char[]{'\\','/',':','*','?','"','<','>','|'};
+
+		/// <summary>
+		/// Highest numbered suffix tried before an existing file is overwritten.
+		/// </summary>
+		private const int MaxNameSuffix=99;
 
 		public bool isRetryAllowed()
 		{
@@ -109,15 +148,12 @@
 
 				// truncate path with extension received coming from server
 				// ex : http://server/podcasts.php?id=1 ("podcast.php?id=1.mp3")
-				// To avoid that I'm forcing the path here.
+				// To avoid that the name is built from the response: the attachment name the
+				// server announces, else the final response URI, else the name we already have.
+				// Any path error keeps the old m_filePath.
 				try
 				{
-					// The name comes from the final response URI, so a redirect's file name wins.
-					// Any path error keeps the old m_filePath.
-					string strFilename=System.IO.Path.GetFileName(res.ResponseUri.AbsolutePath);
-					string strDirname=System.IO.Path.GetDirectoryName(m_filePath);
-
-					m_filePath=System.IO.Path.Combine(strDirname,strFilename);
+					m_filePath=buildTargetPath(res);
 				}
 				catch
 				{
@@ -178,6 +214,56 @@
 		}
 
 		/// <summary>
+		/// Chooses the file the response is stored in, in the directory of the current path.
+		/// The name comes from the Content-Disposition header, then from the final response URI,
+		/// then from the current path; it gets an extension from the Content-Type when it has
+		/// none or a server page one, and a numbered suffix when another file already uses it.
+		/// </summary>
+		private string buildTargetPath(System.Net.HttpWebResponse res)
+		{
+			string strDirname=System.IO.Path.GetDirectoryName(m_filePath);
+
+			string strFilename=sanitizeFileName(getNameFromContentDisposition(res.Headers["Content-Disposition"]));
+			if(strFilename.Length==0)
+				strFilename=sanitizeFileName(System.IO.Path.GetFileName(res.ResponseUri.AbsolutePath));
+			if(strFilename.Length==0)
+				strFilename=sanitizeFileName(System.IO.Path.GetFileName(m_filePath));
+			if(strFilename.Length==0)
+				return m_filePath;
+
+			if(!System.IO.Path.HasExtension(strFilename) || hasServerScriptExtension(strFilename))
+			{
+				string strExtension=getExtensionFromContentType(res.ContentType);
+				if(strExtension!=null)
+					strFilename=System.IO.Path.ChangeExtension(strFilename,strExtension);
+			}
+
+			return makeUniquePath(System.IO.Path.Combine(strDirname,strFilename));
+		}
+
+		/// <summary>
+		/// Returns the candidate, or the candidate with a numbered suffix when another file
+		/// exists there. The current m_filePath is always accepted, so a retry reuses its own file.
+		/// </summary>
+		private string makeUniquePath(string candidate)
+		{
+			if(String.Compare(candidate,m_filePath,true)==0 || !File.Exists(candidate))
+				return candidate;
+
+			string strDirname=System.IO.Path.GetDirectoryName(candidate);
+			string strBase=System.IO.Path.GetFileNameWithoutExtension(candidate);
+			string strExtension=System.IO.Path.GetExtension(candidate);
+			for(int i=1;i<=MaxNameSuffix;i++)
+			{
+				string path=System.IO.Path.Combine(strDirname,strBase+"("+i+")"+strExtension);
+				if(String.Compare(path,m_filePath,true)==0 || !File.Exists(path))
+					return path;
+			}
+			// Every suffix is taken: overwrite as before rather than fail the download.
+			return candidate;
+		}
+
+		/// <summary>
 		/// New Constructor that doest'use Podcast priority
 		/// </summary>
 		/// <param name="filePath"></param>
@@ -193,6 +279,90 @@
 
 		}
 
+		/// <summary>
+		/// Reads the filename parameter of a Content-Disposition header, quoted or not,
+		/// without any directory part. Returns an empty string when there is none.
+		/// </summary>
+		private static string getNameFromContentDisposition(string header)
+		{
+			if(header==null)
+				return "";
+			int start=header.ToLower().IndexOf("filename=");
+			if(start<0)
+				return "";
+			string value=header.Substring(start+"filename=".Length).Trim();
+			if(value.StartsWith("\""))
+			{
+				int end=value.IndexOf('"',1);
+				value=(end<0)?value.Substring(1):value.Substring(1,end-1);
+			}
+			else
+			{
+				int end=value.IndexOf(';');
+				if(end>=0)
+					value=value.Substring(0,end);
+			}
+			// Only the last part is kept when the server sends a path.
+			int slash=value.LastIndexOfAny(new char[]{'/','\\'});
+			if(slash>=0)
+				value=value.Substring(slash+1);
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Replaces characters a file name may not hold with '_'. Returns an empty string for null.
+		/// </summary>
+		private static string sanitizeFileName(string name)
+		{
+			if(name==null)
+				return "";
+			StringBuilder builder=new StringBuilder(name.Length);
+			foreach(char c in name)
+			{
+				if(c<' ' || Array.IndexOf(InvalidNameChars,c)>=0)
+					builder.Append('_');
+				else
+					builder.Append(c);
+			}
+			// Windows drops trailing dots and spaces, which would break the existence check.
+			return builder.ToString().Trim().TrimEnd('.',' ');
+		}
+
+		/// <summary>
+		/// Returns the extension for a content type, or null when the type is unknown.
+		/// </summary>
+		private static string getExtensionFromContentType(string contentType)
+		{
+			if(contentType==null)
+				return null;
+			string type=contentType;
+			int sep=type.IndexOf(';');
+			if(sep>=0)
+				type=type.Substring(0,sep);
+			type=type.Trim().ToLower();
+
+			for(int i=0;i<ContentTypeExtensions.Length;i+=2)
+			{
+				if(ContentTypeExtensions[i]==type)
+					return ContentTypeExtensions[i+1];
+			}
+			return null;
+		}
+
+		private static bool hasServerScriptExtension(string fileName)
+		{
+			string strExtension=System.IO.Path.GetExtension(fileName).ToLower();
+			for(int i=0;i<ServerScriptExtensions.Length;i++)
+			{
+				if(ServerScriptExtensions[i]==strExtension)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Path the file is stored at; after a download attempt this is the name chosen from the response.
+		/// </summary>
 		public string getFilePath()
 		{
 			return m_filePath;
